DoubleToStringConverter always shows a double in its full invariant form, so a bound readout of 12.3456 cannot be limited to two decimals or carry a unit. Text with a unit cannot be typed back either, because it does not parse and the entry is dropped. Let whoever declares the converter choose a fixed number of decimals, from 0 to 15 with anything else rejected, and a unit shown after the number, separated by a space. Text with or without that unit must convert back to the number. A converter with neither choice set must behave exactly as today.

Convert turns the incoming value into a double and writes it with temp.ToString(CultureInfo.InvariantCulture). That is the only form it can produce: as many digits as the runtime chooses, and nothing after them. For a control showing a live measurement this is awkward, because the text changes width as digits come and go, and the reader has to know from elsewhere what the number measures.

A view could add the unit around the converter, but the way back then breaks. ConvertBack casts the target value to a string and tries to parse it, first with NumberStyles.Float under the invariant culture, then with the current culture. Text such as "12.35 V" fails both attempts, so the method returns Binding.DoNothing and the typed value never reaches the source. The unit therefore has to be known to the same object that formats and parses, which is why both halves belong in this converter.

I add two properties, DecimalPlaces and Unit, instead of reading the converter parameter. Convert receives parameter today and does nothing with it, so a binding that happens to pass one gets plain text; giving it a meaning now could change such a view. Properties that start out unset cannot do that. They also read clearly in XAML, where a resource can be declared once per kind of readout and shared by its bindings.

I also considered accepting any .NET format string, and decided against it because many formats do not survive the return trip. A percent format scales the number and adds a sign the parser does not take, and group separators are not allowed by NumberStyles.Float. Loosening the parser to accept separators would be worse, since an invariant parse that allows them could read "1,5" as 15 before the current culture gets its turn. A count of decimals used with the "F" specifier gives plain digits, with an invariant point when the count is above 0, which the first TryParse already understands.

Take 12.3456 with two decimals and the unit V. The present Convert gives "12.3456" whatever the view wants; the new one gives "12.35 V". Going back, "12.35 V" yields Binding.DoNothing under the present lines, while the new lines take off the V, leave "12.35 " and parse 12.35, because Float permits trailing white space. With neither property set, 12.3456 still becomes "12.3456", and "12.35 V" is still refused.

The unit is optional on input: somebody who types "7.25" over the old text gets 7.25, and "7.25V" without the space works as well. I compare the ending ordinally and with case respected, because in units case carries meaning: mV and MV are far apart. If the unit is V and the user types "5 mV", removing the V leaves "5 m", which does not parse, so the source keeps its value instead of silently receiving 5. Text holding only the unit becomes an empty string and is refused in the same way. A null string skips the removal and still yields 0.

The setters need some care too. A negative count would produce something like "F-1", which is not a precision at all, so DecimalPlaces throws for anything outside 0 to 15; fifteen decimals is also the most that Math.Round accepts for a double, so it is a sensible ceiling. Null remains valid and means the present formatting. Unit turns null into an empty string and trims its ends, so a stray space in markup neither doubles the gap on screen nor prevents the match on the way back.

Fixed decimals do lose precision: once a user edits and commits "12.35 V", the source holds 12.35 and not 12.3456. That follows from showing a rounded number, and the unset default avoids it. Very large values are written out in full digits when a count is set, where the plain form would use an exponent. The options are ordinary properties, so changing one does not refresh text already shown; they are meant to be set where the converter is declared.

Tests should pin the unset case first: 12.3456 gives "12.3456" and "12.35 V" gives Binding.DoNothing. Then, with two decimals and V, they should check "12.35 V" on the way out, a null source value shown as "0.00 V", and 12.35 coming back from text with the unit, with the unit attached directly, and with no unit. "5 mV" must be refused. Finally, -1 and 16 must throw when assigned to DecimalPlaces, while 0, 15 and null are accepted.

@@ -14,11 +14,44 @@
     #region Converters
 
     /// <summary>
-    /// Converter for <see cref="double"/> to <see cref="string"/>
+    /// Converter for <see cref="double"/> to <see cref="string"/>, optionally with a fixed number
+    /// of decimals and a unit after the number.
     /// </summary>
     [ValueConversion(typeof(double), typeof(string))]
     public class DoubleToStringConverter : IValueConverter
     {
+        private const int MaxDecimalPlaces = 15;
+
+        private int? decimalPlaces;
+        private string unit = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the number of decimals to show (0 to 15), or null to show the number
+        /// without fixed decimals.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+
+                decimalPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the unit shown after the number, separated by a space. Empty for no unit.
+        /// </summary>
+        public string Unit
+        {
+            get { return unit; }
+            set { unit = (value ?? string.Empty).Trim(); }
+        }
+
         #region IValueConverter Members
 
         /// <summary>
@@ -38,7 +71,19 @@
             // may read "1,5" as 1.5 but write "1.5".
             double temp = double.Parse((value ?? "0").ToString() ?? "0");
             string convertedValue = string.Empty;
-            convertedValue = temp.ToString(CultureInfo.InvariantCulture);
+            if (DecimalPlaces.HasValue)
+            {
+                convertedValue = temp.ToString("F" + DecimalPlaces.Value, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                convertedValue = temp.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (Unit.Length > 0)
+            {
+                convertedValue += " " + Unit;
+            }
 
             return convertedValue;
         }
@@ -46,7 +91,8 @@
         /// <summary>
         /// Converts a value.
         /// </summary>
-        /// <param name="value">The value that is produced by the binding target.</param>
+        /// <param name="value">The value that is produced by the binding target, with or without
+        /// the <see cref="Unit"/> at its end.</param>
         /// <param name="targetType">The type to convert to.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
@@ -58,6 +104,16 @@
             // The cast throws if the target value is not a string. A null string skips parsing and
             // yields 0.
             string stringValue = (string)value;
+            if (stringValue != null && Unit.Length > 0)
+            {
+                // Case matters in units (mV is not MV), so the comparison is ordinal.
+                string trimmedValue = stringValue.TrimEnd();
+                if (trimmedValue.EndsWith(Unit, System.StringComparison.Ordinal))
+                {
+                    stringValue = trimmedValue.Substring(0, trimmedValue.Length - Unit.Length);
+                }
+            }
+
             double number = 0;
             if (stringValue != null
                 && !double.TryParse(stringValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && !double.TryParse(stringValue, out number))
